Bike 6 on the selection screen can never be unlocked. Bikes 2 to 5 read a saved flag that hides their lock and shows their play button, but bike 6 has no flag at all. Its play button stays hidden, the 9Unlock hint is looked up and never used, and the bike can be picked only if its lock happens to be inactive in the scene. There is also no way for other code to unlock a bike, save that, and see the open screen update at once. Bike 6 should follow the same rules as bikes 3 to 5, and other screens need a supported way to unlock bikes 3 to 6 and to ask whether a bike is unlocked.

The screen works out lock state once, in checkBikesLockStatus. It finds the four unlock hint objects, 5Unlock, 7Unlock, 8Unlock and 9Unlock. It finds the lock and play objects, hides all five play buttons, and then, for bikes 2 to 5, checks whether the PlayerPrefs string under the matching GameEnums key reads exactly "true". If it does, the lock is hidden and the play button is shown. Bikes 3, 4 and 5 also hide 5Unlock, 7Unlock and 8Unlock. Bike 2 has an extra condition: the share button must exist.

Bike 6 breaks this pattern. The method only does lockTex6 = GameObject.Find("lock6"), and its own comment says that no flag is checked, so bike 6 is selectable only if lock6 is already inactive. playBtn6 is hidden with the others and never shown again. nineUnlock is looked up and then ignored. Its name and place in the sequence (3→5Unlock, 4→7Unlock, 5→8Unlock) make it very likely the hint that belongs to bike 6. So the fix I need is clear. Bike 6 gets a saved flag and the same block as bike 5: hide lock6, show play6 and hide 9Unlock.

The flag needs a key. Bikes 2 to 5 take theirs from GameEnums, which lives elsewhere, and there is probably no bike 6 entry there, or it would already be checked. I will not assume one exists. Instead I will put a public constant on this class holding the string "Bike6UnLocked". It is public so that whatever code grants bike 6 can use the same name rather than typing its own literal. It is a new key, so no existing saved value changes meaning. Players who never had the flag read the empty string, which is not "true", so bike 6 stays locked for them exactly as today.

The second gap is runtime unlocking. The only mutator today is the static unlockShareBike. It looks up "lock2" again by name, hides it and shows playBtn2. It saves nothing, and it only covers bike 2. If another part of the game grants bike 4, it has to write GameEnums.Bike4UnLocked itself, and the selection screen, if it is open, keeps showing the lock until the scene is reloaded. I want one static entry point for bikes 3 to 6. It writes the flag as "true", calls PlayerPrefs.Save so the unlock survives a crash or a kill, and, when the screen is alive, updates that bike's lock, play button and hint straight away.

Why leave bike 2 out of that entry point? Bike 2 is the share-to-unlock bike. Its on-screen state also depends on fbShareButton, and unlockShareBike already owns its visual change. Folding bike 2 into the new path would mean choosing whether the share condition applies, and that is a separate decision. So the new method returns false and saves nothing for 2 and for any number outside 3 to 6. unlockShareBike stays exactly as it is, so callers that use it, including tests that call it and then expect "Playerbike2", see no difference.

For the visual update I need to reach the instance fields lockTex3..6, playBtn3..6 and the hint objects from a static method. The class already keeps a static mee, set in Start, so the static method can forward to a private instance method on mee. One detail matters here. mee is a static that outlives the scene, so after leaving the selection screen it points at a destroyed component. Because mee is typed as a MonoBehaviour, comparing it with != null goes through Unity's overloaded equality, which treats a destroyed object as null. So the check naturally means "only while the screen is open". I will say so in a comment, since it reads like a plain null check otherwise.

The private instance method maps a bike number to its three objects with a switch and null-checks each one before touching it. Anything not found at Start is left alone. I prefer a switch over turning the fields into arrays. Arrays would mean reworking every existing bikeN block and the Update checks, and nothing in the task needs that. Keeping the named fields also keeps this change far from the selection logic in Update.

I will not rewrite the existing bike 3, 4 and 5 blocks in checkBikesLockStatus to call the new helper. They call fiveUnlock.SetActive(false) and similar without null checks, and the helper would silently change that behaviour. The new bike 6 block follows their shape, with the flag check, && lockTex6, hiding the lock and showing the play button. The one difference is that it guards nineUnlock with if(nineUnlock). That costs nothing and avoids a new way for Start to throw when the hint object is missing. The bike-3 comment that lists which hint each unlock hides has to grow to include bike 6 and 9Unlock. The comment claiming no flag is checked for bike 6 becomes false and goes away. The header comment says "bikes 2 to 5", so it needs to say 2 to 6 and mention the runtime unlock.

Other screens also tend to ask "is bike N unlocked?" before offering it, and today they would have to know each key. A small static query answers true for bike 1, which Update always lets through. For 2 to 6 it answers whether the saved flag reads "true". Anything else gets false. For bike 2 it reports only the saved flag and not the share-button condition, because the share button is a property of this screen, not of the player's progress. The query and the unlock method share one private key lookup, so the mapping from number to key lives in one place.

How Update selects stays as it is. The bike 6 test is hit.transform.name == "bike6" && !lockTex6.activeInHierarchy. Once lock6 has been found at Start and then hidden, either by the flag block or by the runtime unlock, activeInHierarchy is false and the pick goes through. I leave the existing cases where lockTex3..6 can be null, which happens when the lock was already inactive at Start, as they are. This task does not touch them.

Take a player whose PlayerPrefs hold "true" under "Bike6UnLocked". Today lock6 stays visible, play6 stays hidden, 9Unlock stays visible, and clicking bike6 does nothing. With the new lines, Start hides lock6 and 9Unlock and shows play6, and a click on bike6 sets selectedbike to "Playerbike6" and loads the next scene. The second case is code calling the new unlock method with 4 while the screen is open and bike 4 is locked. The call writes "true" under GameEnums.Bike4UnLocked and returns true. lock4 and 7Unlock go hidden and play4 appears, with no reload. The next click on bike4 gives "Playerbike4". The same call with 2 or 7 returns false and writes nothing.

Tests should pin several things down. Unlocking 3 to 6 stores exactly "true" under the right key and returns true. Unlocking 1, 2 or an out-of-range number returns false and leaves PlayerPrefs untouched. The query reports bike 1 as unlocked with no saved data and bike 6 as unlocked only after its flag is set. With the screen running, a runtime unlock of bike 6 followed by a click on bike6 yields "Playerbike6". Existing expectations around unlockShareBike, selectedbike and cameFromLevelCompeter have to keep passing unchanged.

No caller's current results change. unlockShareBike, goToOtherLevel, the static fields and the Update selection rules are untouched. The only visible additions are the bike 6 flag honoured at Start, the public key constant, and the two static methods for unlocking and querying.

@@ -1,7 +1,9 @@
 /*
  * Bike selection screen. Start stores the instance, finds the share button and runs
  * checkBikesLockStatus, which hides every play button and then sets the lock or play state of
- * bikes 2 to 5 from PlayerPrefs flags. On each new click, Update casts a ray from the main camera.
+ * bikes 2 to 6 from PlayerPrefs flags. unlockBike saves the flag of bike 3, 4, 5 or 6 and, while
+ * the screen is open, shows that bike as unlocked at once. On each new click, Update casts a ray
+ * from the main camera.
  * When the ray hits an unlocked bike by its object name, Update stores the matching player bike
  * name in the static selectedbike and loads the next scene.
  */
@@ -17,6 +19,11 @@
 	private GameObject sevenUnlock;
 	private GameObject eightUnlock;
 	private GameObject nineUnlock;
+
+	/// <summary>
+	/// PlayerPrefs key of the bike 6 flag. Bikes 2 to 5 keep their keys in GameEnums.
+	/// </summary>
+	public const string Bike6UnLocked = "Bike6UnLocked";
 	private int bikesUnlocked;
 	public static bool cameFromLevelCompeter;
 
@@ -138,8 +145,8 @@
 		if(PlayerPrefs.GetString(GameEnums.Bike3UnLocked) == "true" && lockTex3){
 			lockTex3.SetActive(false);
 			playBtn3.SetActive(true);
-			// Unlocking bikes 3, 4 and 5 also hides the 5Unlock, 7Unlock and 8Unlock objects
-			// respectively.
+			// Unlocking bikes 3, 4, 5 and 6 also hides the 5Unlock, 7Unlock, 8Unlock and 9Unlock
+			// objects respectively.
 			fiveUnlock.SetActive(false);
 		}
 
@@ -157,9 +164,55 @@
 			eightUnlock.SetActive(false);
 		}
 
-		// No flag is checked for bike 6, so it is selectable only if lock6 is already inactive.
 		lockTex6 = GameObject.Find("lock6");
-
+		if(PlayerPrefs.GetString(Bike6UnLocked) == "true" && lockTex6){
+			lockTex6.SetActive(false);
+			playBtn6.SetActive(true);
+			if(nineUnlock)
+				nineUnlock.SetActive(false);
+		}
+
+	}
+
+	/// <summary>
+	/// Shows bike 3, 4, 5 or 6 as unlocked on this screen: hides its lock and its unlock hint and
+	/// shows its play button. Objects that were not found when the screen started are skipped.
+	/// </summary>
+	private void showUnlocked(int bikeNumber)
+	{
+		GameObject lockTex = null;
+		GameObject playBtn = null;
+		GameObject unlockHint = null;
+
+		switch(bikeNumber){
+		case 3:
+			lockTex = lockTex3;
+			playBtn = playBtn3;
+			unlockHint = fiveUnlock;
+			break;
+		case 4:
+			lockTex = lockTex4;
+			playBtn = playBtn4;
+			unlockHint = sevenUnlock;
+			break;
+		case 5:
+			lockTex = lockTex5;
+			playBtn = playBtn5;
+			unlockHint = eightUnlock;
+			break;
+		case 6:
+			lockTex = lockTex6;
+			playBtn = playBtn6;
+			unlockHint = nineUnlock;
+			break;
+		}
+
+		if(lockTex)
+			lockTex.SetActive(false);
+		if(playBtn)
+			playBtn.SetActive(true);
+		if(unlockHint)
+			unlockHint.SetActive(false);
 	}
 
 	public static void unlockShareBike(){
@@ -169,4 +222,48 @@
 		playBtn2.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Unlocks bike 3, 4, 5 or 6 for good: saves its flag as "true" and, if the selection screen
+	/// is open, shows the bike as unlocked at once. Returns false, and saves nothing, for any
+	/// other bike number. Bike 2 keeps its own share rule in unlockShareBike.
+	/// </summary>
+	public static bool unlockBike(int bikeNumber){
+		if(bikeNumber < 3)
+			return false;
+		string key = unlockKeyFor(bikeNumber);
+		if(key == null)
+			return false;
+
+		PlayerPrefs.SetString(key, "true");
+		PlayerPrefs.Save();
+
+		// mee still points at the last screen after a scene change; a destroyed screen compares
+		// equal to null, so only an open screen is updated.
+		if(mee != null)
+			mee.showUnlocked(bikeNumber);
+		return true;
+	}
+
+	/// <summary>
+	/// True for bike 1, and for bikes 2 to 6 whose saved flag reads exactly "true". For bike 2
+	/// this is the saved flag only; the screen also needs the share button to show it unlocked.
+	/// </summary>
+	public static bool isBikeUnlocked(int bikeNumber){
+		if(bikeNumber == 1)
+			return true;
+		string key = unlockKeyFor(bikeNumber);
+		return key != null && PlayerPrefs.GetString(key) == "true";
+	}
+
+	private static string unlockKeyFor(int bikeNumber){
+		switch(bikeNumber){
+		case 2: return GameEnums.Bike2UnLocked;
+		case 3: return GameEnums.Bike3UnLocked;
+		case 4: return GameEnums.Bike4UnLocked;
+		case 5: return GameEnums.Bike5UnLocked;
+		case 6: return Bike6UnLocked;
+		}
+		return null;
+	}
+
 }// End Of Script
